FFTFilter can cut a series at only one frequency, so keeping just the tidal band, say periods of 3 to 30 hours, takes two passes, each with a cutoff at twice the period passed. I want to construct the filter with a shorter and a longer period in hours, both used as the actual limits, and get only that band, without the mean. Limits that are not positive and in order should be refused. Any cutoff too short for the time step, even zero, should mean no limit on the short side; today it can fail or give arbitrary output. Other existing results must not change.

The class takes a series, computes one part of it with an FFT and returns the input minus that part. The part is chosen by filtertype: 1 calls FFT_FILTHI, anything else calls FFT_FILTLO and then adds the mean back. Both receive the same single frequency, 0.5 divided by the peak period in seconds. There is one cut per call, and nowhere to state a second one.

Getting a band today means filtering once to drop the slow part and then filtering the result to drop the fast part. That doubles the transform work. It is also easy to get wrong, because the cut sits at twice peakperiod: someone who wants a 30 hour limit has to pass 15. For a peak period that convention makes sense, but for a band described by its two ends it is a trap. The new form should therefore use the periods exactly as given.

The two routines are nearly the same code. Each picks a power-of-two length n, computes the bin spacing, loads the real samples into even slots, transforms, clears some slots, transforms back and scales. Only the clearing differs. FFT_FILTHI clears bins 0 to ie-1 and their mirrors, while FFT_FILTLO clears ie up to n-ie. In both cases the cleared bins are the frequencies that survive in the final result, because the remainder is what gets subtracted.

That gives one description covering all three cases: the result keeps frequencies from fFrom to fTo. With filtertype 1 the range runs from zero to the cut. With any other value it runs from the cut to infinity. A band has two finite ends. I would rather express it this way than write a third near-copy of the transform code, so FFT_FILTLO goes and FFT_FILTHI becomes a routine that clears a given bin range and its mirrors.

A new value for filtertype is tempting but unsafe. The switch has a default branch, so every integer other than 1 already means low-pass removal, and giving one of those integers a new meaning would silently alter results for whoever passes it. It also would not supply the second period. An overload taking two doubles avoids both problems. An existing call with an integer fourth argument still binds to the present constructor, since an exact int match beats a conversion to double.

The mean needs its own decision. It is subtracted before the transform and currently added back only to the low-pass part, so the output keeps its mean only for filtertype 1. For a band I treat the mean as rejected in every case, even when the long limit exceeds the record and the lower bin is 0. A tidal band that sometimes carried an offset, depending on record length, would be a nasty surprise. A keepMean flag carries this through, true only for filtertype 1.

Take 500 uniform samples at 600 seconds. Mirroring gives 1000 points, n is 1024 and n times dt is 614400 seconds. With peakperiod 15 and filtertype 0 the cut is at 108000 seconds, so ie is 5, and the present loop clears slots 10 to 2039. In the new form kFrom is 5 and kTo is 513. The first loop clears slots 10 to 1025 and the mirror loop clears 1024 to 2039, so together they cover the same slots.

On that same series, a band of 3 to 30 hours gives 614400/10800, about 56.9, and 614400/108000, about 5.7, hence kTo 56 and kFrom 5. Bins 5 to 55 and mirrors 969 to 1019 are cleared from the part to subtract. A 12.42 hour oscillation sits near bin 13.7, well inside. There is no single-call equivalent today: filtertype 0 with 15 would let through everything faster than 3 hours as well.

The upper end has a present weakness that a band would hit more often. FFT_FILTHI never limits ie. With 500 samples six hours apart, peakperiod 1 and filtertype 1, ie comes out around 3072, so the first loop wants to run to about slot 6144 while ZPASS holds 4000, and it throws an index exception. The frequency asked for is simply above anything the samples can represent. Limited to 513, every bin is cleared, the high-pass part is zero and the result is the gridded input.

The limit has to be applied before the conversion to int, not after. A very small period yields a quotient beyond the int range, and a zero peakperiod yields infinity; C# leaves the result of casting either in an unchecked context unspecified. Comparing as doubles first sends both to the top of the spectrum, and it is also what lets the low-pass case pass positive infinity as its upper end. A zero peakperiod may therefore give a different output than before, but the present one rests on an undefined conversion.

The mirror loop needs care at bin 0, which has no twin. With kFrom at 0 its natural end would be 2*n+2, one pair past the transform, so I hold it at 2*n. An empty range is harmless: when both limits land in the same bin, neither loop runs, everything is subtracted and the band comes out as zero apart from rounding. That is the honest answer when the record is too short to separate the two periods, so I document it instead of widening the band.

For the band I reject a short limit that is not positive and a long limit that is not greater, with an ArgumentException before any work starts. Writing the checks in negated form catches NaN as well. An infinite long limit is allowed and gives a lower frequency of zero. I leave the existing constructor's argument handling alone; it has never validated peakperiod, and a new exception there is not part of this need.

Both constructors need the same gap search, gridding and subtraction, so that body moves into a shared private method working in hertz, with each constructor converting its own hours. PreProcess takes peakperiod and filtertype, which have no counterpart in the shared method, so I drop them after checking that its body ignores both. The length n is now chosen in FFT_Filter_2, where the bins are computed. The comments about the cutoff, the buffer and the mean have to follow.

Tests should pin both existing modes against their present outputs on a uniform series. For the band, a sum of a slow, a tidal and a fast sine plus an offset should return close to the tidal sine alone away from the ends, with an average near zero. I would add the six-hourly case above, a band whose short limit is finer than the step, swapped and zero limits that must throw, and a series with -999 points to confirm that the band output marks the gap in the same way.

@@ -7,24 +7,63 @@
 namespace EVRALIX.Common.Numerical
 {
     /// <summary>
-    /// The result is the input minus its low-pass (or high-pass) part, on a uniform time grid.
+    /// The result is the input minus its low-pass part, its high-pass part or everything outside
+    /// a band of periods, on a uniform time grid.
     /// Points inside a gap of -999 values are output as -999.
     /// </summary>
     public class FFTFilter
     {
+        /// <summary>
+        /// Subtracts the high-pass part when filtertype is 1, otherwise the low-pass part.
+        /// X is in days and peakperiod in hours; the cut lies at twice peakperiod.
+        /// </summary>
         public FFTFilter(double[] inX, double[] inY,
             double peakperiod, int filtertype,
+            out double[] outX, out double[] outY)
+        {
+            peakperiod = peakperiod * 60 * 60;//peak period in seconds
+            // The cutoff frequency is 1/(2*peakperiod), in hertz.
+            double fCut = 0.5d / peakperiod;
+            if (filtertype == 1)
+                ApplyFilter(inX, inY, 0, fCut, true, out outX, out outY);
+            else
+                ApplyFilter(inX, inY, fCut, double.PositiveInfinity, false, out outX, out outY);
+        }
+
+        /// <summary>
+        /// Keeps only the periods between shortperiod and longperiod, without the mean.
+        /// X is in days and both periods are in hours; the cuts lie at the periods themselves.
+        /// Limits too close for the record length to separate give a result of about zero.
+        /// </summary>
+        public FFTFilter(double[] inX, double[] inY,
+            double shortperiod, double longperiod,
+            out double[] outX, out double[] outY)
+        {
+            // Written as negations so that NaN is refused too.
+            if (!(shortperiod > 0) || !(longperiod > shortperiod))
+            {
+                throw new ArgumentException("shortperiod must be positive and less than longperiod.");
+            }
+            double fLow = 1d / (longperiod * 60 * 60);
+            double fHigh = 1d / (shortperiod * 60 * 60);
+            ApplyFilter(inX, inY, fLow, fHigh, false, out outX, out outY);
+        }
+
+        /// <summary>
+        /// Keeps the frequencies from fFrom to fTo, in hertz, and the mean only if keepMean is set.
+        /// </summary>
+        private void ApplyFilter(double[] inX, double[] inY,
+            double fFrom, double fTo, bool keepMean,
             out double[] outX, out double[] outY)
         {
             double dt;//timestep in days
             double[] fillY;//clean out the data to have an equal time step, use the average of inY to fill the measurements
             int nGaps;
             double[,] gaps = FindInvalidGaps(inX, inY, out nGaps);
-            PreProcess(inX, inY, peakperiod, filtertype, out outX, out fillY, out dt);
-            // X values are in days and peakperiod is in hours; both are converted to seconds here.
+            PreProcess(inX, inY, out outX, out fillY, out dt);
+            // X values are in days; the step is converted to seconds to match the hertz cutoffs.
             dt = dt * 60 * 60 * 24;//dt in seconds
-            peakperiod = peakperiod * 60 * 60;//peak period in seconds
-            double[] ys = FFT_Filter_2(fillY, dt, peakperiod, filtertype);
+            double[] ys = FFT_Filter_2(fillY, dt, fFrom, fTo, keepMean);
             outY = new double[fillY.Length];
             bool isValid = true;
             int ig = 0;
@@ -87,13 +126,17 @@
             return gaps;
         }
 
-        private double[] FFT_Filter_2(double[] Y, double dt, double tpMax, int filtertype)
+        /// <summary>
+        /// Returns the part of Y to subtract: all that lies outside fFrom to fTo, and the mean
+        /// unless keepMean is set.
+        /// </summary>
+        private double[] FFT_Filter_2(double[] Y, double dt, double fFrom, double fTo, bool keepMean)
         {
             int N = Y.Length;
 
-            double fnyqmax, yav;
+            double deltaF, yav;
             double[] zp, ZPASS, zz;
-            int i, j, nMax, n;
+            int i, j, nMax, n, nEnd, kFrom, kTo;
 
             // A mirrored copy doubles the length so the periodic FFT sees no jump between the end
             // and the start.
@@ -118,50 +161,46 @@
 
             nMax = 2 * N;
 
-            // The cutoff frequency is 1/(2*tpMax), in hertz when tpMax is in seconds.
-            fnyqmax = 0.5d / tpMax;
+            // n is the smallest power of two that reaches NN. Example: NN 10 gives n 16, so
+            // every sample fits.
+            n = 1;
+            while (n < NN) n = n * 2;
+
+            // Bin spacing. Example: n 1024 and dt 600 s give about 1.63e-6 Hz. nEnd is one past
+            // bin n/2, the highest frequency the samples can hold.
+            deltaF = 1d / (n * dt);
+            nEnd = n / 2 + 1;
 
             // Removing the mean keeps the DC term out of the transform; it is added back to the
-            // low-pass part, whose mean it is.
+            // returned part unless the result has to keep it.
             yav = zz.Average();
             zp = new double[nMax];
-            // Interleaved real/imaginary buffer: 4*nMax entries hold every FFT length that
-            // FFT_FILTHI or FFT_FILTLO can pick.
+            // Interleaved real/imaginary buffer: n is below 2*nMax, so 4*nMax entries hold the
+            // n pairs.
             ZPASS = new double[4 * nMax];
 
             for (i = 0; i < NN; i++)
                 zp[i] = zz[i] - yav;
 
-            n = 0;
-            switch (filtertype)
-            {
-                case 1:
-                    FFT_FILTHI(zp, ref ZPASS, nMax, NN, dt, fnyqmax, n);
-                    break;
-                default:
-                    FFT_FILTLO(zp, ref ZPASS, nMax, NN, dt, fnyqmax, n);
-                    for (i = 0; i < NN; i++) ZPASS[i] += yav;
-                    break;
+            // Bins cleared here are missing from the returned part, so they survive the subtraction.
+            kFrom = FFT_CUTBIN(fFrom, deltaF, nEnd);
+            kTo = FFT_CUTBIN(fTo, deltaF, nEnd);
+            FFT_FILTSTOP(zp, ref ZPASS, NN, n, kFrom, kTo);
+            if (!keepMean)
+            {
+                for (i = 0; i < NN; i++) ZPASS[i] += yav;
             }
             return ZPASS;
             #endregion
         }
 
-        private void FFT_FILTHI(double[] z, ref double[] ZPASS, int nMax, int NT, double dt, double FPASS, int n)
-        {
-            // n is the smallest power of two that reaches NT. Example: NT 10 gives n 16, so
-            // every sample fits.
-            n = 1;
-            while (n < NT) n = n * 2;
-
+        /// <summary>
+        /// Puts z into ZPASS without the FFT bins kFrom to kTo-1 and their mirrors. n is the FFT
+        /// length, a power of two not below NT.
+        /// </summary>
+        private void FFT_FILTSTOP(double[] z, ref double[] ZPASS, int NT, int n, int kFrom, int kTo)
+        {
             int i;
-            double deltaF;
-            int ie;
-
-            // Bin spacing; ie is the last kept bin. Example: n 1024 and dt 600 s give about
-            // 1.63e-6 Hz.
-            deltaF = 1d / (n * dt);
-            ie = (int)(FPASS / deltaF);
 
             for (i = 0; i < 2 * n; i++)
             {
@@ -176,14 +215,15 @@
 
             FFT_FOUR1(ref ZPASS, n, 1);
 
-            //Remove low frequency components.
-            for (i = 0; i < 2 * ie; i++)
+            //Remove the components from kFrom to kTo-1.
+            for (i = 2 * kFrom; i < 2 * kTo; i++)
             {
                 ZPASS[i] = 0;
             }
 
-            //Remove "negative" high frequency components - second half of array after FFT
-            for (i = 2 * (n - ie) + 2; i < 2 * n; i++)
+            //Remove their "negative" frequency mirrors - second half of array after FFT.
+            //Bin 0 has no mirror, so the end is held at 2*n.
+            for (i = 2 * (n - kTo) + 2; i < Math.Min(2 * (n - kFrom) + 2, 2 * n); i++)
             {
                 ZPASS[i] = 0;
             }
@@ -204,48 +244,15 @@
             }
 
         }
-        private void FFT_FILTLO(double[] z, ref double[] ZPASS, int nMax, int NT, double dt, double FPASS, int n)
-        {
-            n = 1;
-            while (n < NT) n = n * 2;
-
-            int i;
-            double deltaF;
-            int ie;
-
-            deltaF = 1.0f / (n * dt);
-            ie = (int)(FPASS / deltaF);//  ! Set the low pass filter condition. 
-
-            for (i = 0; i < 2 * n; i++)
-            {
-                ZPASS[i] = 0;
-            }
-
-            //Impute data INTO zp.
-            for (i = 0; i < NT; i++)
-            {
-                ZPASS[2 * i] = z[i];
-            }
-
-            FFT_FOUR1(ref ZPASS, n, 1);
-
-            //Remove the high frequency components - Middle of array
-            for (i = 2 * ie; i < 2 * (n - ie) + 2; i++)
-            {
-                ZPASS[i] = 0;
-            }
-
-            FFT_FOUR1(ref ZPASS, n, -1);
-
-            //Re-align data into "epoch" based order.
-            for (i = 0; i < NT; i++)
-            {
-                ZPASS[i] = ZPASS[2 * i] / n;
-            }
-            for (i = NT; i < 2 * n; i++)
-            {
-                ZPASS[i] = 0;
-            }
+        /// <summary>
+        /// The bin of a cutoff frequency, rounded down and never above nEnd.
+        /// </summary>
+        private int FFT_CUTBIN(double fCut, double deltaF, int nEnd)
+        {
+            double bin = fCut / deltaF;
+            // Compared before the cast, because a huge or infinite value does not fit an int.
+            if (bin > nEnd) return nEnd;
+            return (int)bin;
         }
         /// <summary>
         /// Unscaled in-place complex FFT over NN interleaved pairs; NN must be a power of two.
@@ -381,7 +388,7 @@
         /// <param name="inY"></param>
         /// <param name="outX"></param>
         /// <param name="outY"></param>
-        private void PreProcess(double[] inX, double[] inY, double peakperiod, int filtertype, out double[] outX, out double[] outY, out double timestep)
+        private void PreProcess(double[] inX, double[] inY, out double[] outX, out double[] outY, out double timestep)
         {
             int n = inX.Length;
             timestep = GetTimeStep(inX);
